Log rotation loses or skips more than it has to in a few ordinary situations. If the log folder holds no files, a start still pushes the history along: the oldest run is deleted and an empty folder takes the newest place. If one of the prev folders is missing or empty, the oldest run is thrown away although there is room. And one file that cannot be deleted from prev1, or moved into it, stops the rest from being archived. A run should be dropped only when its place is needed, and one stuck file should cost only itself.

StepLogsHistory treats every start with logging on as if there were a complete previous run to archive and a full history to push along. It deletes prev3, renames prev2 and prev1 upwards, and only then lists the log folder to see what there is to move. Each decision that destroys something comes before the check that would justify it, and that ordering is the cause of two of the three problems.

The first case is a log folder without files, for instance after someone clears the loose logs but leaves the history. Say prev1, prev2 and prev3 each hold a run. Under the present lines prev3 is deleted, prev2 becomes prev3, prev1 becomes prev2, and a new prev1 is created that receives nothing. One run is gone and nothing is gained. With the new lines HasFiles returns false for the log folder, so the method returns before touching prev2 or prev3, and all three runs stay where they are.

On that early path I still call OpenOrCreateFolder for prev1. The present code does so even when it has nothing to move, and that call probably also brings a missing log folder into being on a fresh installation. The log objects that Init builds afterwards may lean on it, so I don't want a plain return to take it away. If prev1 already exists, opening it should do no harm, and nothing on this path empties it.

The second case is a gap in the history. Take prev1 and prev3 with files and no prev2. Today prev3 is deleted regardless, prev1 becomes prev2, and the result is two runs where three would fit. I look instead for the first slot, counting up from 1, that is not in use, and stop at historyCount if the lower ones are all taken. Here that gives freeSlot 2: the loop renames only prev1 to prev2, prev3 is left alone, and the last run goes into prev1. With prev1 and prev2 both in use freeSlot is 3, and the sequence is the same as now: clear prev3, then prev2 to prev3, then prev1 to prev2.

A slot counts as free when its folder is missing or holds no files. The second half matters because the early path above, and the present code on a first start, can leave an empty prev1 behind. If only existence counted, that empty folder would travel up the history and occupy a place. The consequence is that a slot holding nothing but subfolders also counts as free; rotation itself only ever moves files into prev1, so I accept that. An alternative would be to close all gaps by renumbering the folders, but that means more renames that can fail, for no extra run kept.

The two listing checks need opposite answers when they fail. If a slot cannot be read, IsSlotUsed reports it as used, so an unreadable folder is never mistaken for an empty one; at worst the search moves on to prev3, which is the slot the present code always clears. If the log folder itself cannot be listed, hasLogs stays false and the history is left alone. The present code would shift the history and then fail at the same listing, so it would archive nothing either.

When freeSlot is 1 there is nothing to rename, and prev1 is emptied further down anyway. I therefore skip the delete step for that slot. Deleting a folder and creating it again under the same name a moment later is an avoidable risk, since a delete can still be pending while some other program has the folder open.

The third case is the single catch around the whole archiving step. Suppose the folder lists a.txt, b.txt and c.txt in that order, and a.txt is held open elsewhere. Today MoveTo throws on a.txt, the outer catch swallows it, and b.txt and c.txt stay behind in the log folder. With a catch inside the loop, a.txt stays behind and the other two reach prev1. Emptying prev1 gets its own catch for the same reason: a leftover that cannot be removed should not prevent the new files from going in. If that leftover has the same name as an incoming file, that one move may fail, and only that one.

I leave one trade-off as it is. When the history is full and prev3 cannot be deleted, the renames above it fail and prev1 is still emptied for the latest run. Some run has to give way there, and the latest is usually the one worth reading. The callers pass the logs folder and CpcEnginesOptions.bLogEnabled to Init, and nothing in that call changes; the early return for disabled logging also stays first.

A test should work on a temporary folder and pin down four arrangements: full history with no loose files, where every prev folder keeps its content; full history with loose files, where the oldest run goes and the others move up; prev1 and prev3 without prev2, where prev3 survives; and three loose files with one held open, where the other two arrive in prev1. A start on a folder with no history at all should also still end with prev1 present.

@@ -1,6 +1,7 @@
 /*
  * Creates the UI log files in a given folder after rotating earlier runs' logs into history
  * subfolders. Init sets Log.bEnabledLogs first because rotation skips itself when logging is off.
+ * A start that finds no log files to archive leaves the history as it is.
  * It then builds the startup log and the UI log, and shares the UI log with ElmeVex.UILog.
  */
 using System.Resources;
@@ -39,19 +40,60 @@
             return true;
         }
 
+        static bool HasFiles(PclFolder folder)
+        {
+            foreach (var p in folder.GetShortFileNames("*.*"))
+                return true;
+            return false;
+        }
+
+        // A history slot is in use when its folder holds files. A folder that cannot be read counts
+        // as used, so it is never mistaken for an empty one.
+        static bool IsSlotUsed(PclFolder path, int index)
+        {
+            try
+            {
+                var dir = path.OpenDirInfo("prev" + index);
+                return dir != null && dir.DirectoryExists() && HasFiles(dir);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         static void StepLogsHistory()
         {
             if (false == Log.bEnabledLogs)
                 return;
             PclFolder path = m_LogPath;
 
-            // Up to three older runs are kept, in prev1 to prev3. The oldest folder is emptied and
-            // deleted first.
-            int historyCount = 3;
+            // Without files to archive no room is needed, so the older runs stay where they are.
+            // prev1 is still opened or created, as in a full rotation.
+            bool hasLogs = false;
             try
             {
-                var last = path.OpenDirInfo("prev" + historyCount);
-                if (last != null && last.DirectoryExists())
+                hasLogs = HasFiles(path);
+            }
+            catch { }
+            if (false == hasLogs)
+            {
+                path.OpenOrCreateFolder("prev1");
+                return;
+            }
+
+            // Up to three older runs are kept, in prev1 to prev3. The first unused slot takes the
+            // shift; the oldest run is dropped only when the slots below it are all in use.
+            int historyCount = 3;
+            int freeSlot = 1;
+            while (freeSlot < historyCount && IsSlotUsed(path, freeSlot))
+                freeSlot++;
+
+            // The folder in that slot is emptied and deleted first. prev1 is reused further down.
+            try
+            {
+                var last = path.OpenDirInfo("prev" + freeSlot);
+                if (freeSlot > 1 && last != null && last.DirectoryExists())
                 {
                     MyFileFunctions.RemoveAllFilesInDirectory(last);
                     last.DeleteDirectory();
@@ -59,9 +101,10 @@
             }
             catch { }
 
-            // The loop runs from the highest index down, so each rename targets a name already
-            // freed: prev2 becomes prev3, then prev1 becomes prev2. Each rename has its own catch.
-            for (int i = historyCount - 1; i > 0; i--)
+            // The loop runs down from just below the free slot, so each rename targets a name already
+            // freed. With a full history prev2 becomes prev3, then prev1 becomes prev2. Slots above
+            // the free one are not touched. Each rename has its own catch.
+            for (int i = freeSlot - 1; i > 0; i--)
             {
                 try
                 {
@@ -76,16 +119,25 @@
 
             try
             {
-                // prev1 is emptied, then every file left in the log folder moves into it.
+                // prev1 is emptied, then every file left in the log folder moves into it. Each step
+                // has its own catch, so one file in use does not keep the others from moving.
                 var newdir = path.OpenOrCreateFolder("prev1");
                 if (newdir != null)
                 {
-                    MyFileFunctions.RemoveAllFilesInDirectory(newdir);
+                    try
+                    {
+                        MyFileFunctions.RemoveAllFilesInDirectory(newdir);
+                    }
+                    catch { }
                     var list = path.GetShortFileNames("*.*");
                     foreach (var p in list)
                     {
-                        var file = path.OpenFileInfo(p);
-                        file.MoveTo(newdir.OpenFileInfo(p));
+                        try
+                        {
+                            var file = path.OpenFileInfo(p);
+                            file.MoveTo(newdir.OpenFileInfo(p));
+                        }
+                        catch { }
                     }
                 }
             }
